When something is wrong with a cut, the cut gives no reason. IsValid only answers true or false. The constructor accepts null entries in the point list, which fail later as a bare NullReferenceException somewhere else. The density polygon takes a NaN, infinite or negative width without complaint, and a cut whose ends differ only in height still produces a collapsed polygon. Bad cuts should be rejected where they enter, with messages that name the offending point, count or value. Code that checks validity should be able to learn why a cut was rejected. Callers that pass good data must see no difference.

Today the class reports every problem as silence or as a crash somewhere else. IsValid returns false in two cases: fewer than two points, or a start point that Equals the end point. A caller cannot tell which case it hit. The comment on AddCutPoint already admits that a constructor given a null end may leave an invalid cut. Whoever then finds IsValid false has to work backwards to learn that a point was dropped.

The list constructor is worse. It runs CutLinePoints.AddRange(cutPoints) with no checks at all. A null list makes AddRange throw an ArgumentNullException that names the parameter "collection", which the caller never wrote. A list like [p, null, q] is stored as is. Such a cut has a count of 3 and passes IsValid, because only the first and last entries are read there. The first call to IsVertical or IsHorizontal then reads CutLinePoints[1].X and dies with a NullReferenceException, far from where the null came in. The public setter has the same gap in a simpler form: assigning null makes the next IsValid fail on CutLinePoints.Count.

I want the null entry rejected at the door, with its index in the message. For [p, null, q] the constructor should throw an ArgumentException on cutPoints saying "Cut point 1 of 3 is null; every point of a cut must be set." A null list should give an ArgumentNullException that names cutPoints. The exception type is the same one AddRange throws today, so anyone catching it keeps working, and only the parameter name and text improve.

I do not want to copy AddCutPoint's habit of silently dropping nulls into the constructor. CutLine relies on that dropping when it calls AddCutPoint(p1), AddCutPoint(p2) or the segment's two points, and it must stay. A whole list handed over with a hole in it, though, is a caller bug, and quietly shortening it would hide that bug in exactly the way the AddCutPoint comment warns about. The setter gets the same entry check through a shared private helper. It also gets an ArgumentNullException for a null list, with a message that points to an empty list as the way to clear a cut. The constructors assign fresh empty lists, so they pass the new check.

For IsValid I keep the parameterless method and make it delegate to a new IsValid(out string reason). The reason is null for a valid cut. For an invalid cut it says what failed: the actual point count, with a note that null points given to AddCutPoint are dropped, or the coordinates where start and end coincide. The two tests stay exactly as they are, in the same order, so every existing caller of IsValid() gets the same answer. A single-point cut yields false with "The cut needs at least two points but has 1; …".

I considered throwing from IsValid instead. That would turn a query into a trap for callers that use it to filter cuts, and GetCutDensityPolygonByValue itself relies on it returning false so that it can hand back an empty polygon. That documented empty-polygon result stays.

Coordinates in messages go through a small FormatPoint helper. It uses the invariant culture so decimal separators do not change with the workstation locale, and it prints "(null)" rather than throwing. That needs System.Globalization. I would rather not lean on whatever ToString the geometry library's Point provides.

GetCutDensityPolygonByValue has two real gaps. The first is densVal. NaN or infinity flows straight into normDir.GetNormal() * (densVal / 2) and produces four corners with meaningless coordinates. A negative value swaps the two long sides, which is almost certainly a sign-error upstream rather than intent. I now throw ArgumentOutOfRangeException on densVal, carrying the value, for NaN, infinity or anything below zero. The check runs before IsValid, so a bad width is reported even for an invalid cut. That is deliberate, because it is an argument error rather than a property of the cut.

Zero stays allowed. The Density property returns 0.0 when there is no shape, or when the cut is neither horizontal nor vertical. A caller that probably feeds Density into this method must not start throwing because of that. A zero-width polygon is degenerate but honest about what it was given.

The second gap is the chord direction. IsValid rejects a cut only when StartPoint.Equals(EndPoint). Take start (0,0,0) and end (0,0,500): the points differ in Z, so Equals probably does not match them and IsValid is true. The method then sets dir.Z to 0, leaving a zero vector, and builds normDir as (0, 0, 0). Whatever GetNormal makes of a zero vector, it gives no usable offset, so the "rectangle" collapses onto the chord or holds undefined coordinates, with no hint why.

I now check, right after the Z component is zeroed, whether both dir.X and dir.Y fail Compare.GT against 0.0. That is the same comparison helper, used the same way, as in IsVertical. If so, the method throws an InvalidOperationException: "The cut from (0, 0, 0) to (0, 0, 500) has no extent in plan, so no density polygon can be built across it." I use InvalidOperationException because the cut's state is wrong, not the argument. I put the check here rather than in IsValid on purpose. Adding it to IsValid would change the answer for code that only asks whether a cut has two distinct ends, and IsVertical and Density do not go through IsValid anyway.

The normal path is untouched. Start (0,0), end (10,0) and densVal 4 still give (0,-2), (10,-2), (10,2), (0,2). Neither new condition fires, because dir.X is 10 and densVal is finite and positive. The summary comment gains a sentence about the new throws, so that it no longer implies every input yields a polygon. The AddCutPoint comment stays correct as written, and the IsVertical/IsHorizontal and Density comments are not affected.

Tests should pin down several things. The list constructor should throw ArgumentNullException with ParamName "cutPoints" for a null list, and ArgumentException with index 1 in the message for [p, null, q]. Assigning null to CutLinePoints should throw. IsValid(out reason) should give a null reason for a good two-point cut, and the point-count and coincident-point messages for the two invalid cases, while IsValid() keeps returning the same booleans. For the polygon method, the (0,0)–(10,0) example with densVal 4 should stay exact. densVal 0 should still return four points. NaN, positive infinity and -1 should throw ArgumentOutOfRangeException, including on a cut that is invalid. An invalid cut with densVal 4 should still return an empty polygon. The (0,0,0)–(0,0,500) cut should throw InvalidOperationException.

One limitation remains. Points appended to the list after construction are still unchecked, since CutLinePoints exposes the raw list. Closing that would mean changing the public property's type or copying on every read, and the property's name and shape are something other code relies on. So I leave it, and the entry checks cover what comes in through the constructor and the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tekla.Structures.Geometry3d;
 using pelnovel;
@@ -13,7 +14,17 @@
         private bool _vertical;
         private bool _horizontal;
 
-        public List<Point> CutLinePoints { get { return _cutLinePoints; } set { _cutLinePoints = value; } }
+        public List<Point> CutLinePoints
+        {
+            get { return _cutLinePoints; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "CutLinePoints cannot be set to null; use an empty list to clear the cut.");
+                CheckNoNullPoints(value, "value");
+                _cutLinePoints = value;
+            }
+        }
 
         private bool checkedVertical = false, checkedHorizontal = false;
 
@@ -27,6 +38,9 @@
 
         public CutBase(AABB shap, List<Point> cutPoints, Point centerlinePoint)
         {
+            if (cutPoints == null)
+                throw new ArgumentNullException("cutPoints", "A cut cannot be built from a null point list.");
+            CheckNoNullPoints(cutPoints, "cutPoints");
             CutLinePoints = new List<Point>();
             CutLinePoints.AddRange(cutPoints);
             _centerlineStartPoint = centerlinePoint;
@@ -35,10 +49,50 @@
 
         public bool IsValid()
         {
+            string reason;
+            return IsValid(out reason);
+        }
+
+        /// <summary>
+        /// Same test as IsValid(), but also says why a cut is rejected. The reason is null for a
+        /// valid cut and otherwise names the point count or the coinciding end points, so it can
+        /// be passed on to the user or a log as it is.
+        /// </summary>
+        public bool IsValid(out string reason)
+        {
             // Count is checked first because StartPoint and EndPoint are null below two points.
-            if (CutLinePoints.Count < 2) return false;
-            if (StartPoint.Equals(EndPoint)) return false;
+            if (CutLinePoints.Count < 2)
+            {
+                reason = string.Format(
+                    "The cut needs at least two points but has {0}; null points passed to AddCutPoint are dropped.",
+                    CutLinePoints.Count);
+                return false;
+            }
+            if (StartPoint.Equals(EndPoint))
+            {
+                reason = string.Format(
+                    "The cut start and end points coincide at {0}, so the cut has no length.",
+                    FormatPoint(StartPoint));
+                return false;
+            }
+            reason = null;
             return true;
+        }
+
+        private static void CheckNoNullPoints(IList<Point> points, string paramName)
+        {
+            for (int i = 0; i < points.Count; ++i)
+            {
+                if (points[i] == null)
+                    throw new ArgumentException(string.Format(
+                        "Cut point {0} of {1} is null; every point of a cut must be set.", i, points.Count), paramName);
+            }
+        }
+
+        private static string FormatPoint(Point p)
+        {
+            if (p == null) return "(null)";
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", p.X, p.Y, p.Z);
         }
 
         public void AddCutPoint(Point p)
@@ -135,10 +189,17 @@
         /// <summary>
         /// Builds a rectangle of width densVal centred on the start-to-end chord, using the chord's
         /// XY direction rotated by -90°. Start (0,0), end (10,0) and densVal 4 give (0,-2),
-        /// (10,-2), (10,2), (0,2). An invalid cut gives an empty polygon, not null.
+        /// (10,-2), (10,2), (0,2). An invalid cut gives an empty polygon, not null. densVal must
+        /// be finite and not negative, or ArgumentOutOfRangeException is thrown; a valid cut whose
+        /// start and end differ only in Z has no direction in plan and throws
+        /// InvalidOperationException instead of returning a collapsed polygon.
         /// </summary>
         public Tekla.Structures.Model.Polygon GetCutDensityPolygonByValue(double densVal)
         {
+            if (double.IsNaN(densVal) || double.IsInfinity(densVal) || densVal < 0.0)
+                throw new ArgumentOutOfRangeException("densVal", densVal,
+                    "The cut density must be a finite width of zero or more.");
+
             Tekla.Structures.Model.Polygon resultPolygon = new Tekla.Structures.Model.Polygon();
 
             if (IsValid())
@@ -146,6 +207,11 @@
                 Vector dir = new Vector(EndPoint - StartPoint);
                 
                 dir.Z = 0.0;
+                if (!Compare.GT(Math.Abs(dir.X), 0.0) && !Compare.GT(Math.Abs(dir.Y), 0.0))
+                    throw new InvalidOperationException(string.Format(
+                        "The cut from {0} to {1} has no extent in plan, so no density polygon can be built across it.",
+                        FormatPoint(StartPoint), FormatPoint(EndPoint)));
+
                 Vector normDir = new Vector(dir.Y, -dir.X, 0.0);
 
                 resultPolygon.Points.Add(new Point(StartPoint + normDir.GetNormal() * (densVal / 2)));
